Once a notice has been shown, there is no way to bring it back. The checker only ever pops up a notice whose id differs from the stored one. A user who closed the popup too quickly, or who wants to read the notice again, has to wait for a new notice. The application needs an on-demand way, for example from a menu item, to ask the service right away and show the current notice even if it was already seen. It should also report when there is no notice, so the menu can say so. Periodic checking should behave exactly as it does now.

Today the only way a notice reaches the screen is the timer. `OnTimer` calls `CheckForNewNotice`, which builds the request URI, sends it, and parses the JSON reply into a `Notice`. It then compares the id with `_savedNoticeId`. The notice comes back only when the ids differ, and in that case the new id is stored in the field and in LastNoticeId.txt. After that the notice is posted to the UI context and shown through `PopupNotice`. The fetching and the "have I seen this" decision live in one method, so there is no way to get at the current notice without the seen-check filtering it out.

The gap is concrete. Suppose the saved id is "n1" and the service answers 200 with {"id": "n1", "url": "…"}. `CheckForNewNotice` returns null and nothing is shown, on every tick, until the service publishes something else. A numeric id such as 42 is read through `GetRawText` as "42" and behaves the same way once saved. A user who dismissed the popup has no way back to the page.

The seen-check itself is correct for the periodic path, and the tests rely on it. A second `CheckForNewNotice` after a shown notice returns null, and a fresh checker that has read the saved id also returns null. So I do not want to loosen that method. Instead I split it in two. A private fetch step asks the service and returns the parsed notice or null. A private remember step compares the id with the saved one, stores it if it is new, and reports whether it was new. `CheckForNewNotice` becomes the composition of the two and keeps its exact results: null for no notice, null for a seen notice, null for a failed request, and the notice otherwise, with the id saved. Its doc comment stays true as it is.

The new public entry point reuses the fetch step but skips the "only if new" filter. It is asynchronous and returns a `Task<bool>`. The reason is that it will be called from a UI event handler, and `HttpClient.Send` is synchronous. Calling the fetch directly on the UI thread would freeze the window for as long as the service takes to answer. So the fetch runs through `Task.Run`, and the method awaits it. The continuation resumes on the caller's synchronization context, which for a menu click is the UI thread. That is where `PopupNotice` has to be created. It needs `using System.Threading.Tasks;`.

I considered posting to `_uiContext` the way `OnTimer` does, instead of relying on the awaiting context. But then the method could not await the popup and would finish before anything was decided. A caller that awaits it from the UI thread gets the natural behaviour. I document that it should be called from the UI thread, and I extend the header comment to say so.

After fetching, the on-demand path still calls the remember step and ignores its result. If the current notice was not yet seen, for instance because the first timer tick has not answered yet, it gets saved now. The timer then does not pop it up a second time right after the user already opened it. If it was seen, nothing changes: `_savedNoticeId` stays "n1" and the file is not rewritten.

For showing, the existing `ShowNotice` is `async void` because it is the target of `SynchronizationContext.Post`, and that has to stay. The on-demand path wants to await the popup so that its task completes only after the popup has answered. So the popup logic moves into a private `ShowNoticeAsync` returning `Task`. `ShowNotice` remains as the thin `async void` wrapper the timer posts to. `PopupNotice` is still touched in exactly one method. The header sentence that names `ShowNotice` as that method needs to name `ShowNoticeAsync` instead, or it becomes false.

The held-back rule carries over unchanged. When `PopupNotice.ShowAsync` returns false, the notice is forgotten, so a later check shows it. For the on-demand path this means the following. If the user asks for the notice and the popup holds it back, the id is cleared and the file deleted. The next timer tick then shows it again, which matches the documented rule "a notice that the popup holds back is forgotten again". I see no reason to give the manual path a different rule.

The return value answers the question a menu needs: was there a notice at all. It is false when the fetch returned null. That covers 204, 404, any other status, a reply without an id, a reply whose url is not a string, a service that is down, or an unreadable body, since all of those fold into null in the fetch step. It is true otherwise, including when the popup held the notice back. In that case the popup has made its own decision, and the caller should not report "no notice".

With two paths touching `_savedNoticeId`, thread safety deserves a look. Before this change, the timer thread wrote it in `CheckForNewNotice`, and the UI thread could only clear it in `ForgetNotice`. Now the UI thread can also save an id while a timer callback is between its comparison and its save. For example, the timer has fetched "n2" and compared it with "n1", and the user's click saves "n2" at the same moment. Both would then treat "n2" as new and two popups would open. A small lock object around compare-and-save in the remember step, and around compare-and-clear in `ForgetNotice`, makes each of those steps atomic. File writes happen inside the lock, but they are tiny. `CheckSavedNoticeId` runs before `Start` in the application, so it does not need the lock.

A second popup is still possible if the user asks for the notice while the timer's popup for the same notice is open. That is a direct request, and I accept it rather than tracking open popups here.

Callers do not change. The main window constructs the checker, reads the saved id, starts it and disposes it exactly as before. Every test that goes through `CheckForNewNotice`, `ForgetNotice`, `Start` and the posted `Notice` sees the same results, because the fetch body is moved unchanged and the comparison keeps the same equality test on the id string.

Tests for the new method should pin down several cases. With saved id "n1" and the service serving "n1", the method returns true, the UI context gets the popup, and `CheckForNewNotice` afterwards still returns null. With the service answering 204, the method returns false and shows nothing. With a fresh directory and the service serving "n2", the method returns true, and a following `CheckForNewNotice` returns null because "n2" is now saved. If the popup can be made to hold the notice back, a following `CheckForNewNotice` returns "n2" again.

What I am not doing is adding a way to skip the popup's own "don't show today" marker. `PopupOptions` is only given `NoticeUrl` here, and its other settings belong to the popup, not to this checker.

@@ -13,9 +13,15 @@
  * without an id or a url, a service that is down, or a reply that cannot be read counts as no
  * notice.
  *
- * Asking and deciding (CheckForNewNotice, ForgetNotice) name no WPF type; ShowNotice is the only
- * method that touches PopupNotice. The UI thread is the synchronization context the checker was
- * created on.
+ * Besides the periodic check, ShowCurrentNoticeAsync (for a menu item such as "show notice") asks
+ * the service right away and shows the current notice even when it was seen before. It counts as
+ * seen afterwards, so the timer does not show it a second time; a notice the popup holds back is
+ * forgotten there too.
+ *
+ * Asking and deciding (CheckForNewNotice, ForgetNotice) name no WPF type; ShowNoticeAsync is the
+ * only method that touches PopupNotice. The UI thread is the synchronization context the checker
+ * was created on; ShowCurrentNoticeAsync shows the notice on the context it is awaited on, which
+ * should be the UI thread as well.
  */
 using System;
 using System.IO;
@@ -23,6 +29,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WebView2Utilities
 {
@@ -47,6 +54,7 @@
         private readonly SynchronizationContext _uiContext;
         private Timer _timer;
         private string _savedNoticeId;
+        private readonly object _idLock = new object();
 
         /// <param name="checkPeriod">minutes between two requests</param>
         public NoticeChecker(string internalName, string baseUri, string applicationKey, string userKey, string language, int checkPeriod)
@@ -101,6 +109,35 @@
         /// the service could not be asked.
         /// </summary>
         public Notice CheckForNewNotice()
+        {
+            Notice notice = FetchCurrentNotice();
+            if (notice == null || !RememberNotice(notice))
+                return null;
+            return notice;
+        }
+
+        /// <summary>
+        /// Asks the service for the current notice right away and shows it, also when it was seen
+        /// before; call it from the UI thread, for instance from a menu item. The notice counts as
+        /// seen afterwards, and is forgotten again when the popup holds it back. Returns false when
+        /// there is no notice or the service could not be asked.
+        /// </summary>
+        public async Task<bool> ShowCurrentNoticeAsync()
+        {
+            Notice notice = await Task.Run(() => FetchCurrentNotice());
+            if (notice == null)
+                return false;
+
+            RememberNotice(notice);
+            await ShowNoticeAsync(notice);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service for the current notice; returns null when there is none, the reply
+        /// cannot be read, or the service could not be asked.
+        /// </summary>
+        private Notice FetchCurrentNotice()
         {
             Notice notice;
             try
@@ -136,12 +173,24 @@
                 return null;
             }
 
-            if (notice.Id == _savedNoticeId)
-                return null;
-
-            _savedNoticeId = notice.Id;
-            SaveNoticeId(notice.Id);
             return notice;
+        }
+
+        /// <summary>
+        /// Saves the id of the notice, in the field and in LastNoticeId.txt, unless it is the saved
+        /// one already; returns whether it was new.
+        /// </summary>
+        private bool RememberNotice(Notice notice)
+        {
+            lock (_idLock)
+            {
+                if (notice.Id == _savedNoticeId)
+                    return false;
+
+                _savedNoticeId = notice.Id;
+                SaveNoticeId(notice.Id);
+                return true;
+            }
         }
 
         private void SaveNoticeId(string id)
@@ -160,20 +209,31 @@
         /// </summary>
         public void ForgetNotice(Notice notice)
         {
-            if (notice.Id != _savedNoticeId)
-                return;
-            _savedNoticeId = null;
-            try
-            {
-                File.Delete(NoticeIdFilePath);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Shows the notice page; runs on the UI thread. A notice the popup held back is forgotten.
+            lock (_idLock)
+            {
+                if (notice.Id != _savedNoticeId)
+                    return;
+                _savedNoticeId = null;
+                try
+                {
+                    File.Delete(NoticeIdFilePath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice the timer found; runs on the UI thread.
         /// </summary>
         private async void ShowNotice(Notice notice)
+        {
+            await ShowNoticeAsync(notice);
+        }
+
+        /// <summary>
+        /// Shows the notice page on the calling (UI) thread. A notice the popup held back is forgotten.
+        /// </summary>
+        private async Task ShowNoticeAsync(Notice notice)
         {
             var popup = new PopupNotice(_internalName);
             if (!await popup.ShowAsync(new PopupNotice.PopupOptions { NoticeUrl = notice.Url }))
